Number conditions such as "1,3,5-8" are read into plain lists, and the result depends too much on how the condition happens to be typed. Numbers named twice or covered by overlapping ranges appear more than once, and the list follows typing order. The channel and extension lists built from it therefore repeat entries and come out unordered. Negative numbers, alone or as range ends, are silently dropped. A range that ends at the largest int never finishes. The parser should give each number once, in ascending order, accept signed numbers and ranges, and stop on every range.

SplitNumberCondition takes the trimmed items from SplitStringCondition and splits each one on every '-'. One piece that is an integer becomes one number. Two integer pieces become a range, walked from the smaller end to the larger with an int counter. Anything else is dropped. Each number is appended to the ArrayList as soon as it is found, so the result keeps typing order and any repeats.

That matters because the list is not an end in itself. The program turns the S1 and QueryExt columns into zero-padded, comma-separated strings for the user's channels and extensions, one entry per list element. A condition of "8,3,5-6,5" gives the list 8, 3, 5, 6, 5 today, so the channel string reads "08,03,05,06,05". The 05 appears twice and the order is whatever an administrator happened to type. Two conditions that mean the same set produce different strings, and anything that compares or displays them sees noise.

The hyphen split has a second effect: it cannot tell a minus sign from a range separator. "-2" splits into an empty string and "2", which is the two-piece case. The empty piece is no integer, so the item vanishes. "-3--1" splits into four pieces and vanishes too. The doc comment says that only items that are no number are left out, but "-2" is a number. The comment is wrong, or the parser is. I would rather make the parser match the comment than narrow the comment.

The third weakness is in the loop. The counter is an int and the test is i <= Math.Max(iFrom, iTo). When the upper end is int.MaxValue, the test is always true. The increment wraps around in unchecked arithmetic, so the loop never ends and keeps adding numbers until memory runs out. A counter one size wider avoids this. With a long running from Math.Min to Math.Max, the test fails after the last value, and each value still fits back into an int.

For the sign problem, the separator of a range must be the first '-' after the first character of the trimmed item. A leading '-' can only be the sign of the first number. Any '-' after the separator belongs to the second number. So I first try the whole item as an integer. That covers "5", "+5" and "-3", because int.TryParse accepts a sign. Failing that, I search for '-' from index 1, take the text before and after it, trim both, and require both to be integers. "-3--1" finds the separator at index 2 and gives -3 and -1. "5-8" finds it at index 1. "5 - -2" gives 5 and -2. "1-2-3" gives 1 and "2-3", which is no integer, so it is still dropped. "5-" and "- 3-5" also fail, because "- 3" with a space after the sign is not an integer. Those items were dropped before as well.

I put this in a small private helper with out parameters, because a range is really a pair of bounds and a single number is the degenerate pair. SplitNumberCondition then has one path: get the bounds, walk them. The helper guards against an empty string before calling IndexOf with a start index of 1. SplitStringCondition never yields an empty item, but IndexOf would throw on one, and the check costs one line.

For the ordering and repeats, I considered calling Contains on the ArrayList before each Add. That is quadratic, and one careless wide range would make it crawl. A Hashtable of numbers already added is in System.Collections, which the file imports, so no new using is needed. A Hashtable keeps the test constant-time while the ArrayList still gathers the values. After the loop, al.Sort() orders the boxed ints with the default comparer, which compares them as numbers. Sorting once at the end is simpler than keeping the list ordered during insertion, and cheaper. The return type stays ArrayList of boxed ints, so the callers' al[i].ToString() and FillString calls work unchanged.

I am deliberately not touching SplitStringCondition or SplitDateCondition. The string lists for departments, user names and telephone numbers keep their typed order. For those, order and case may carry meaning that a plain sort would ruin, and the date pair is positional. The change is about number conditions only.

Callers will notice these differences: duplicates disappear, the order becomes ascending, and negative items now show up. Negative channel or extension numbers are probably not stored in practice. If they are, they now reach the string as "-3", since FillString leaves a two-character value alone. The ordinary case "1,3,5-8" gives 1, 3, 5, 6, 7, 8 as before, so existing well-formed conditions that are already ascending and free of repeats produce exactly what they produced today.

Take two examples. "8,3,5-6,5" gives 8, 3, 5, 6, 5 now and 3, 5, 6, 8 afterwards, so the channel string becomes "03,05,06,08". "-3--1" gives an empty list now and -3, -2, -1 afterwards. A reversed range such as "8-5" still yields 5 through 8, because the walk still runs from Math.Min to Math.Max.

The doc comment needs to say the new contract: ascending order, each number once, either end of a range may be negative. The helper gets its own summary in the file's Description and Return Values style, with a short note on its out parameters. The one inline comment explains why the search starts at index 1, since that is the non-obvious part.

A test should pin down several things: repeats and overlapping ranges collapse, as in "1-3,2-4" giving 1 to 4 once each; the result is ascending whatever the input order; "-2", "-3--1" and "-2-2" parse as described; reversed ranges still work; malformed items like "5-", "1-2-3" and "a" are still skipped; and "2147483646-2147483647" ends with exactly two elements instead of hanging.

@@ -9,29 +9,73 @@
     ///<summary>
     ///Description:Split a number condition such as "1,3,5-8".
     ///Return Values:
-    ///the numbers of the list, a range "a-b" taken whole; items that are no number are left out.
+    ///the numbers of the list in ascending order, each number once; a range "a-b" is taken whole,
+    ///either end may be negative ("-3--1"); items that are no number are left out.
     ///</summary>
     public static ArrayList SplitNumberCondition(string sCondition)
     {
         ArrayList al = new ArrayList();
+        Hashtable htSeen = new Hashtable();
         foreach (string sItem in MyString.SplitStringCondition(sCondition))
         {
-            string[] sRange = sItem.Split(new char[] { '-' });
-            if (sRange.Length == 1 && MyString.IsInteger(sRange[0]))
+            int iFrom;
+            int iTo;
+            if (!MyString.TryParseNumberRange(sItem, out iFrom, out iTo))
             {
-                al.Add(int.Parse(sRange[0]));
+                continue;
             }
-            else if (sRange.Length == 2 && MyString.IsInteger(sRange[0].Trim()) && MyString.IsInteger(sRange[1].Trim()))
+            for (long l = Math.Min(iFrom, iTo); l <= Math.Max(iFrom, iTo); l++)
             {
-                int iFrom = int.Parse(sRange[0].Trim());
-                int iTo = int.Parse(sRange[1].Trim());
-                for (int i = Math.Min(iFrom, iTo); i <= Math.Max(iFrom, iTo); i++)
+                int i = (int)l;
+                if (!htSeen.ContainsKey(i))
                 {
+                    htSeen.Add(i, null);
                     al.Add(i);
                 }
             }
         }
+        al.Sort();
         return al;
+    }
+
+    ///<summary>
+    ///Description:Read one item of a number condition: "5", "-3", "5-8" or "-3--1".
+    ///Output Parameters
+    ///iFrom  int  the first end of the range.
+    ///iTo    int  the second end of the range, equal to iFrom for a single number.
+    ///Return Values:
+    ///true if the item is a number or a range of two numbers, else false.
+    ///</summary>
+    private static bool TryParseNumberRange(string sItem, out int iFrom, out int iTo)
+    {
+        iFrom = 0;
+        iTo = 0;
+        string sText = sItem.Trim();
+        if (MyString.IsInteger(sText))
+        {
+            iFrom = int.Parse(sText);
+            iTo = iFrom;
+            return true;
+        }
+        if (sText.Length < 3)
+        {
+            return false;
+        }
+        //the separating '-' comes after the first number, so a leading sign is skipped
+        int iSeparator = sText.IndexOf('-', 1);
+        if (iSeparator < 0)
+        {
+            return false;
+        }
+        string sFrom = sText.Substring(0, iSeparator).Trim();
+        string sTo = sText.Substring(iSeparator + 1).Trim();
+        if (!MyString.IsInteger(sFrom) || !MyString.IsInteger(sTo))
+        {
+            return false;
+        }
+        iFrom = int.Parse(sFrom);
+        iTo = int.Parse(sTo);
+        return true;
     }
 
     ///<summary>
